Anaesthesia forms lose information when they take values from the surgery record of a service. If that record has no blood type, Rh type, anaesthesia method or anaesthetist yet, the blank overwrites what the form already holds. This happens both when a new form is saved with a service and when a form is refreshed from the surgery record. Blank entries there should leave the form's values alone, while filled entries should still win. On refresh, an anaesthetist role with nobody assigned should be passed over in favour of one that has somebody.

The form takes four values from a ServiceData_PTTT row: DM_BloodTypeID, DM_Blood_RH_TypeID, DM_PTTT_PhuongPhapVoCamID and the anaesthetist in UserID_GayMe. This happens in two places in the worker: on insert with a linked service, and in the CapNhatTuPTTT branch. In both, the values are assigned unconditionally, so the row always replaces the form, even where the row has nothing to offer.

That conflicts with a rule the insert path already states for itself. The comment above the patient-record fallback says that zero counts as unset, and ChieuCao is taken from the patient only when the form has 0. The surgery row is the one source not held to that rule: its zeros are treated as answers. A surgery row that is only partly filled in is probably quite ordinary, since the team can complete it after the anaesthetist has begun the form.

Take an insert where the form holds DM_BloodTypeID 3, the linked row holds 0 and the patient record holds 2. Today the copy turns 3 into 0, and the fallback described in the comment then sees an unset field and fills in 2. The form is saved with a blood type that came neither from the user nor from the surgery. With the new lines the zero is skipped, the field is still 3 when the fallback is reached, and 3 is what gets stored.

The refresh branch loses data more plainly. If the form has DM_PTTT_PhuongPhapVoCamID 7 and UserID_GayMe 41, and the row that is found has method 0 and no matching role, the present code sets the method to 0, substitutes an empty DM_PTTT_VaiTro and writes its default UserID over 41. Assuming that default is 0, which I infer from the ID being numeric, both fields are emptied by an action meant to fill them. Afterwards the form keeps 7 and 41.

The anaesthetist lookup has a second gap of the same kind. It takes the first role coded BAC_SI_GAY_ME or BAC_SY_GAY_ME without checking that somebody is assigned to it. With a BAC_SI_GAY_ME role at UserID 0 followed by a BAC_SY_GAY_ME role at UserID 58, the current result is 0. Merely skipping the zero would preserve the form but still miss the person who is recorded, so the condition on UserID belongs inside the search. The result is then 58, and a null result simply means there is nobody to copy.

The three ID fields are copied identically in both branches, so I want one private helper, SetDataFromPTTT, that copies each of them only when the row's value is not 0. Repeating three conditions in two branches would invite the same drift again. The helper receives the form and the row as arguments and touches nothing else, so it respects the worker's restriction to fields and never reaches for a control.

The anaesthetist stays out of the helper on purpose. The insert path reads UserID_BacSiGayMe from the row, while the refresh path reads the role list, and I do not know whether those two always agree. Merging the sources would change which person is chosen in cases that work today, which is a different question from blanks erasing data. Each branch therefore keeps its own source and gains only the check that a person is really there.

One alternative is to fill only those form fields that are still zero, as the patient fallback does. I reject it because it reverses the precedence: a row with blood type 5 and a form with 3 gives 5 today, and a refresh from the surgery record is pointless if it cannot correct an existing value. Another option is to run the copy only when the whole row is complete, but that would throw away a good blood type because the method is missing. Deciding field by field avoids both problems.

Deciding field by field does mean that the blood type can come from the row while the Rh type remains the form's own. I accept that, because the fallback comment already describes the blood fields as separate values, and blanking the Rh type would be no safer. A user also can no longer clear a field by refreshing from a row that is empty there. That was a side effect rather than a way to clear anything, and clearing the field in the form itself is probably what people do.

The comments need to follow the behaviour. The insert comment now says that the form copies the values, which will hold only for filled ones, and the fallback comment speaks of the service row taking precedence without mentioning the form. I spell out the order for the blood fields there: the service row, then the form, then the patient record. The header gets a short statement of the shared rule, since it governs two distant branches.

Nothing changes for code that calls this control. Other parts of the program call SetData with a form and SetDataPhieu with a record and a form, and neither signature is involved. The difference they can notice is in the contents of the form after an insert or a refresh, and only where the surgery row has a blank or an unassigned role. A row with all four values filled, and an assigned first matching role on refresh, gives the same result as now.

Tests should cover both branches with a partly filled row: blood type 3 surviving a row value of 0, and a row value of 5 replacing 3. An insert with 0 in both the form and the row should still reach the patient's value, so that the fallback is not cut off. For the refresh, the cases worth fixing in place are no matching role, a matching role at UserID 0 alone, and that same role followed by an assigned one. The presenter calls are static, so such tests probably need either a database or direct access to the helper.

@@ -7,6 +7,8 @@
  * and mServiceData_PTTT. LoadData needs mData_Last to be set first, either by a LoadDanhSach run
  * or by SetDataPhieu. The private SetData copies mData into the editor controls and rebuilds the
  * time list view.
+ * Two branches copy values from a ServiceData_PTTT row into the form: SaveData on insert, and
+ * CapNhatTuPTTT. Both treat a zero in the row as not filled in and keep the form's own value.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -143,22 +145,26 @@
                         mData.PatientRecordID = mMedicalRecord.PatientRecordID;
 
                         // On insert, a chosen service with a positive ServiceDataID links the
-                        // form. The form then copies DM_BloodTypeID, DM_Blood_RH_TypeID,
-                        // DM_PTTT_PhuongPhapVoCamID and UserID_BacSiGayMe from that service's PTTT
-                        // row.
+                        // form. DM_BloodTypeID, DM_Blood_RH_TypeID, DM_PTTT_PhuongPhapVoCamID and
+                        // UserID_GayMe (from UserID_BacSiGayMe) are then taken from that service's
+                        // PTTT row wherever the row holds a value. A zero in the row counts as not
+                        // filled in, and the form keeps what it already has.
                         if (mServiceData != null && mServiceData.ServiceDataID > 0)
                         {
                             mData.ServiceDataID = mServiceData.ServiceDataID;
                             mServiceData_PTTT = ServiceData_PTTTPresenter.GetServiceData_PTTT_ServiceDataID(null, null, mData.ServiceDataID);
-                            mData.DM_BloodTypeID = mServiceData_PTTT.DM_BloodTypeID;
-                            mData.DM_Blood_RH_TypeID = mServiceData_PTTT.DM_Blood_RH_TypeID;
-                            mData.DM_PTTT_PhuongPhapVoCamID = mServiceData_PTTT.DM_PTTT_PhuongPhapVoCamID;
-                            mData.UserID_GayMe = mServiceData_PTTT.UserID_BacSiGayMe;
+                            SetDataFromPTTT(mData, mServiceData_PTTT);
+                            if (mServiceData_PTTT.UserID_BacSiGayMe != 0)
+                            {
+                                mData.UserID_GayMe = mServiceData_PTTT.UserID_BacSiGayMe;
+                            }
                         }
                         // Zero counts as unset. Height, weight and both blood fields fall back to
-                        // the patient record only when they are still zero after the copy above,
-                        // so values from the service row take precedence. For example, CanNang 0
-                        // with a patient CanNang of 62 gives 62, while CanNang 58 stays 58.
+                        // the patient record only when they are still zero at this point. For the
+                        // blood fields the order is the service row, then the form, then the
+                        // patient record. For example, CanNang 0 with a patient CanNang of 62
+                        // gives 62, while CanNang 58 stays 58; DM_BloodTypeID 3 stays 3 when the
+                        // service row holds 0, whatever the patient record holds.
                         if (mData.ChieuCao == 0)
                         {
                             mData.ChieuCao = mMedicalRecord.mPatientRecord.ChieuCao;
@@ -226,17 +232,41 @@
                     }
                     if (mServiceData_PTTT.ServiceData_PTTTID > 0)
                     {
-                        mData.DM_BloodTypeID = mServiceData_PTTT.DM_BloodTypeID;
-                        mData.DM_Blood_RH_TypeID = mServiceData_PTTT.DM_Blood_RH_TypeID;
-                        mData.DM_PTTT_PhuongPhapVoCamID = mServiceData_PTTT.DM_PTTT_PhuongPhapVoCamID;
+                        SetDataFromPTTT(mData, mServiceData_PTTT);
                         // UserID_GayMe comes from the first role in mListVaiTro.data whose code is
-                        // BAC_SI_GAY_ME or BAC_SY_GAY_ME. With no match, an empty role supplies
-                        // its default UserID.
-                        DM_PTTT_VaiTro mDM_PTTT_VaiTro = mServiceData_PTTT.mListVaiTro.data.FirstOrDefault(p => p.DM_PTTT_VaiTroCode == "BAC_SI_GAY_ME" || p.DM_PTTT_VaiTroCode == "BAC_SY_GAY_ME");
-                        mDM_PTTT_VaiTro = mDM_PTTT_VaiTro ?? new DM_PTTT_VaiTro();
-                        mData.UserID_GayMe = mDM_PTTT_VaiTro.UserID;
-                    }
-                    break;
+                        // BAC_SI_GAY_ME or BAC_SY_GAY_ME and which has somebody assigned. Roles
+                        // with UserID 0 are passed over. With no match, the form keeps the
+                        // anaesthetist it already has.
+                        DM_PTTT_VaiTro mDM_PTTT_VaiTro = mServiceData_PTTT.mListVaiTro.data.FirstOrDefault(p => p.UserID != 0 && (p.DM_PTTT_VaiTroCode == "BAC_SI_GAY_ME" || p.DM_PTTT_VaiTroCode == "BAC_SY_GAY_ME"));
+                        if (mDM_PTTT_VaiTro != null)
+                        {
+                            mData.UserID_GayMe = mDM_PTTT_VaiTro.UserID;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the blood type, Rh type and anaesthesia method from a PTTT row into a form. Each
+        /// field is decided on its own: a filled value in the row replaces the form's value, and a
+        /// zero leaves the form as it is. For example, DM_BloodTypeID 3 becomes 5 when the row
+        /// holds 5, and stays 3 when the row holds 0. The anaesthetist is not copied here, because
+        /// the callers read that person from different places in the row.
+        /// </summary>
+        private static void SetDataFromPTTT(MedicalRecord_GayMeNoiSoi _mData, ServiceData_PTTT _mServiceData_PTTT)
+        {
+            if (_mServiceData_PTTT.DM_BloodTypeID != 0)
+            {
+                _mData.DM_BloodTypeID = _mServiceData_PTTT.DM_BloodTypeID;
+            }
+            if (_mServiceData_PTTT.DM_Blood_RH_TypeID != 0)
+            {
+                _mData.DM_Blood_RH_TypeID = _mServiceData_PTTT.DM_Blood_RH_TypeID;
+            }
+            if (_mServiceData_PTTT.DM_PTTT_PhuongPhapVoCamID != 0)
+            {
+                _mData.DM_PTTT_PhuongPhapVoCamID = _mServiceData_PTTT.DM_PTTT_PhuongPhapVoCamID;
             }
         }
 
